Claiming daily bonuses gives the caller nothing back. The claim walks every unclaimed play day and credits currency, items, sidekicks, hamsters or stamina, following chained rows. Afterwards nobody can tell which rows were handed out, or whether a day fell back to the default list or was skipped. There is also no way to see beforehand what a claim would grant. The popup can only show the week's table. The claim should report the rows it granted, in grant order and including chained rows, and a side-effect-free preview of the pending rows should exist. Existing callers must keep working unchanged.

Today ProcessGetDailyBonus is a void method. It reads BonusGotCount and NumOfPlayDay from GameSaveManager and loops while the difference is positive. For each day it builds the week-specific ID from nGetCount / BonusWeekLength + 1 and slot nGetCount % BonusWeekLength + 2, falls back to the DBL_ ID with the same slot, and calls ReceiveBonus when either exists. ReceiveBonus credits the save data, refreshes parts of the menu UI and recurses along _EXTRA. None of this is reported back. The only trace a caller gets is the changed save values.

That is the gap. The menu probably shows a popup built from GetDailyBonusStatsRows, which lists the current week's table, and from two counters passed as BONUS_GOT and BONUS_GIVE. Neither tells the UI which rows were actually handed out across a multi-day catch-up. Neither shows when a row pulled in another row through _EXTRA, or when a day had no defined ID and was counted without a grant. The caller also cannot ask "what would I get" before committing the claim.

I want two things from the same selection logic. The claim should return the rows it granted, in the order it granted them. A preview should walk the same unclaimed days and the same _EXTRA chains but touch no save data and no UI. They must agree exactly, or a preview will promise something the claim does not give. So I move the per-day choice into one private helper, GetBonusIdForDay. It takes the claimed count and returns the week's DB_ ID if defined, else the DBL_ ID if defined, else null. Both ProcessGetDailyBonus and the new GetPendingBonusRows call it. The comment that explains the slot arithmetic moves with the logic onto the helper, so it stays true.

I considered copying the lookup into the preview instead of extracting it. The mapping has a non-obvious +2 slot offset and a two-step fallback, and two copies would drift. I also considered making the preview call ReceiveBonus with a "dry run" flag. That would thread a boolean through every branch of the type switch and risk a stray UI refresh. A separate small recursive collector, AddBonusChain, mirrors ReceiveBonus's own recursion along _EXTRA and stays obviously free of side effects.

For the claim, ReceiveBonus gains a list parameter. It appends the row after the type-specific crediting and before following _EXTRA. So a row and its chained row land in the list in the same order they are granted, which matches the existing comment about granting both in order. The collector appends before recursing too, so the preview produces the same order. ReceiveBonus is private and only called from within this class, so changing its signature affects nobody else.

ProcessGetDailyBonus changes its return type from void to DailyBonusStatsRow[]. The menu controller calls it as a plain statement, so it still compiles and behaves the same. Ignoring a return value is fine in C#. The loop, the FlurryManager call with the final count, and the write of BonusGotCount after the loop all stay as they are. The array is returned only after the count is saved. The old local nWeek with its initial value of 1 goes away, since the helper computes the week.

An example: BonusGotCount is 5 and NumOfPlayDay is 7. The loop handles counts 5 and 6, so slots 7 and 8 of week 1, meaning DB_01_07 and DB_01_08, each falling back to DBL_07 and DBL_08. Suppose DB_01_07 exists with _EXTRA naming another row, and DB_01_08 exists with no _EXTRA. Today the claim credits three rows and returns nothing. With the change it credits the same three rows and returns them as DB_01_07, then the chained row, then DB_01_08. Calling GetPendingBonusRows just before returns the same three rows without touching coins or UI.

A second example: BonusGotCount is 7 and NumOfPlayDay is 8. The single pending day maps to week 2, slot 2, so DB_02_02, then DBL_02. If neither is defined, today the day is counted silently. With the change the count still advances to 8, and the returned array is empty. The preview taken beforehand would also have been empty. So a caller can now tell a skipped day from a granted one.

Some edge cases. When nothing is pending, both methods return an empty array, and ProcessGetDailyBonus still logs and saves as before. If a row's _SUBTYPE does not parse, Enum.Parse still throws from ReceiveBonus before that row is appended. This behaviour is unchanged, and the partially filled list is simply lost with the exception. A row whose _TYPE matches none of the branches grants nothing today, but it still appears in both lists. Its _EXTRA chain is still followed. The list reflects table rows handed out, not the concrete currency that moved. Likewise, an already-owned sidekick or hamster row is listed as that row, even though it paid out _QTY coins. A caller that needs to distinguish those cases can compare the save state itself.

A cyclic _EXTRA chain would already recurse without end in ReceiveBonus. The collector has the same property. I am deliberately not adding a guard here, because that is a separate concern from reporting what is granted. Returning arrays rather than the list matches GetDailyBonusStatsRows, which already hands out DailyBonusStatsRow[] built via ToArray, so callers see one convention.

A test should pin down a few things. GetPendingBonusRows and the array returned by the following ProcessGetDailyBonus are equal element by element across a week boundary, for example counts 5 through 8. Chained rows appear immediately after the row that names them. A day with no defined ID advances BonusGotCount but contributes nothing to either array. GetPendingBonusRows leaves BonusGotCount, coins and consumables unchanged. Calling ProcessGetDailyBonus with nothing pending returns an empty array.

@@ -3,7 +3,9 @@
  * used when a week has no rows of its own. GameSaveManager holds the play-day count and the number
  * of bonuses already claimed. ProcessGetDailyBonus walks each unclaimed day, picks a row and hands
  * it to ReceiveBonus, which credits currency, items, sidekicks, hamsters or stamina and refreshes
- * the menu UI. A row can chain to another row through _EXTRA.
+ * the menu UI. A row can chain to another row through _EXTRA. ProcessGetDailyBonus returns the rows
+ * it handed out, chained rows included, and GetPendingBonusRows lists the same rows beforehand
+ * without granting anything.
  */
 using UnityEngine;
 using GoogleFu;
@@ -98,23 +100,47 @@
 		return GameSaveManager.NumOfPlayDay - GameSaveManager.BonusGotCount > 0;
 	}
 
-	public void ProcessGetDailyBonus(){
+	// Each unclaimed day maps to week nGetCount / 7 + 1 and slot nGetCount % 7 + 2. Count
+	// 0 gives DB_01_02, count 6 gives DB_01_08, and count 7 gives DB_02_02. If that ID is not
+	// defined the DBL_ ID with the same slot is used, and null is returned when neither exists.
+	private string GetBonusIdForDay(int nGetCount){
+		int nWeek = nGetCount / BonusWeekLength + 1;
+		string bonusId = GetDailyBonusID(nWeek, nGetCount % BonusWeekLength + 2);
+		if(IsDailyBonusDefined(bonusId)){
+			return bonusId;
+		}
+		bonusId = GetDailyBonusID(nGetCount % BonusWeekLength + 2);
+		if(IsDailyBonusDefined(bonusId)){
+			return bonusId;
+		}
+		return null;
+	}
+
+	// Lists the rows the next ProcessGetDailyBonus would grant, in grant order and with _EXTRA
+	// rows included, without changing any save data or UI.
+	public DailyBonusStatsRow[] GetPendingBonusRows(){
+		System.Collections.Generic.List<DailyBonusStatsRow> list = new System.Collections.Generic.List<DailyBonusStatsRow>();
 		int nGetCount = GameSaveManager.BonusGotCount;
 		int nTotalDay = GameSaveManager.NumOfPlayDay;
-		int nWeek = 1;
 		while(nTotalDay - nGetCount > 0){
-			nWeek = nGetCount / BonusWeekLength + 1; 
-			// Each unclaimed day maps to week nGetCount / 7 + 1 and slot nGetCount % 7 + 2. Count
-			// 0 gives DB_01_02, count 6 gives DB_01_08, and count 7 gives DB_02_02. If neither
-			// that ID nor the DBL_ ID with the same slot exists, the day is still counted.
-			string bonusId = GetDailyBonusID(nWeek, nGetCount % BonusWeekLength + 2);
-			if(IsDailyBonusDefined(bonusId)){
-				ReceiveBonus(bonusId);
-			}else{
-				bonusId = GetDailyBonusID(nGetCount % BonusWeekLength + 2);
-				if(IsDailyBonusDefined(bonusId)){
-					ReceiveBonus(bonusId);
-				}
+			string bonusId = GetBonusIdForDay(nGetCount);
+			if(bonusId != null){
+				AddBonusChain(bonusId, list);
+			}
+			nGetCount++;
+		}
+		return list.ToArray();
+	}
+
+	public DailyBonusStatsRow[] ProcessGetDailyBonus(){
+		System.Collections.Generic.List<DailyBonusStatsRow> granted = new System.Collections.Generic.List<DailyBonusStatsRow>();
+		int nGetCount = GameSaveManager.BonusGotCount;
+		int nTotalDay = GameSaveManager.NumOfPlayDay;
+		while(nTotalDay - nGetCount > 0){
+			// A day with no defined ID grants nothing but is still counted.
+			string bonusId = GetBonusIdForDay(nGetCount);
+			if(bonusId != null){
+				ReceiveBonus(bonusId, granted);
 			}
 			nGetCount++;
 		}
@@ -122,9 +148,10 @@
 		// Saved after the loop, so IsNeedToProcessBonus reports false until NumOfPlayDay grows
 		// again.
 		GameSaveManager.BonusGotCount = nGetCount;
-	}
-
-	private void ReceiveBonus(string bonusID){
+		return granted.ToArray();
+	}
+
+	private void ReceiveBonus(string bonusID, System.Collections.Generic.List<DailyBonusStatsRow> granted){
 		DailyBonusStatsRow row = GetDailyBonusStatsRow(bonusID);
 		
 		if(row._TYPE == "Currency"){
@@ -169,8 +196,18 @@
 			GamePrepareManager.Instance.MenuUIController.UpdateAccountBorad();
 		}
 		
+		granted.Add(row);
+		
 		// Granting recurses along _EXTRA, so a row that links to another grants both, in order.
 		if(!string.IsNullOrEmpty(row._EXTRA))
-			ReceiveBonus(row._EXTRA);
+			ReceiveBonus(row._EXTRA, granted);
+	}
+
+	// Follows _EXTRA the same way ReceiveBonus does, but only collects the rows.
+	private void AddBonusChain(string bonusID, System.Collections.Generic.List<DailyBonusStatsRow> list){
+		DailyBonusStatsRow row = GetDailyBonusStatsRow(bonusID);
+		list.Add(row);
+		if(!string.IsNullOrEmpty(row._EXTRA))
+			AddBonusChain(row._EXTRA, list);
 	}
 }
